Pairing items with meta data in Pear silently ignores meta values left over after the last item, so a caller whose two collections are misaligned never finds out. Callers should be able to ask for surplus meta data to be rejected, while existing calls keep tolerating it.

The pairing iterator is driven by the items: each step advances the item enumerator and then the meta enumerator. A meta sequence that runs out early is detected, as the comment above the loop says, but when the items run out first the loop simply ends and nobody looks at what the meta enumerator still holds. With items "a", "b" and meta values m1, m2, m3, the caller gets two pears and m3 vanishes. If the collections have slipped by one, that surplus is the only hint, and it is lost.

I don't want to make the check unconditional. Someone may deliberately pass a longer or even endless meta sequence and rely on the items to stop it, and that works today. So the choice becomes a third argument, requireSameCount, on a new overload, and the two-argument form forwards to it with false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for already compiled callers and for any use as a delegate. The body remains one iterator, so the pairing rule is not duplicated.

The check belongs after the loop: once the items are exhausted, one more MoveNext on the meta enumerator tells whether anything is left. With the flag set, the example above yields two pears and then throws an ArgumentException; with m1 and m2 only, the extra MoveNext returns false and the enumeration ends normally. With the flag off, that extra step is never taken, so an endless or expensive meta source is not advanced further than before.

The sequence is lazy, so a surplus is reported only when the caller enumerates to the end, after all the pears have been handed out. Someone who takes just the first pear sees no error, and the documentation should say so. Counting up front would avoid this but would enumerate the sources twice. Tests should pin down equal counts, a surplus with the flag on and off, and no items with one meta value, which throws on the first step when the flag is on. The comment about ignored extras also has to mention the new condition.

@@ -104,11 +104,23 @@
         /// <returns>Enumeration of pears - with meta data.</returns>
         public static IEnumerable<Pear<T>> Iterate(IEnumerable<T> items, IEnumerable<MetaData> metaData)
         {
+            return Iterate(items, metaData, false);
+        }
+
+        /// <summary>
+        /// Helper iterator pairs items with meta data, optionally rejecting surplus meta data.
+        /// </summary>
+        /// <param name="items">Collection of items.</param>
+        /// <param name="metaData">Meta data collection.</param>
+        /// <param name="requireSameCount">If true, meta data left over after the last item causes an exception at the end of the enumeration.</param>
+        /// <returns>Enumeration of pears - with meta data.</returns>
+        public static IEnumerable<Pear<T>> Iterate(IEnumerable<T> items, IEnumerable<MetaData> metaData, bool requireSameCount)
+        {
             using (var itemEnumerator = items.GetEnumerator())
             using (var metaEnumerator = metaData.GetEnumerator())
             {
-                // Only running out of meta data is detected; extra meta values after the last item
-                // are ignored.
+                // Running out of meta data is always detected; extra meta values after the last item
+                // are ignored unless the same count is required.
                 while (itemEnumerator.MoveNext())
                 {
                     if (!metaEnumerator.MoveNext())
@@ -122,6 +134,9 @@
                     else
                         yield return new Pear<T>(item, meta, false);
                 }
+
+                if (requireSameCount && metaEnumerator.MoveNext())
+                    throw new ArgumentException("Meta data contains more values than the item collection.");
             }
         }
 
